The save store believes whatever it finds in storage. A current car or map outside the known range, negative gold, negative item counts, negative statistics, negative scores or unknown score cars all load unchanged. A high-score table that is not in descending order also loads as it is. Other code indexes by the current car and map and trusts the table order, so one bad key can break the garage, the store or the score table. Loading should replace such values with safe defaults, save the fixes, and leave valid data untouched.

Today every read method is a single PlayerPrefs.GetInt (or GetFloat) assigned straight into a static field. readCurrentCar returns whatever int sits under current_car, and readCurrentMap does the same for current_map. readGoldAmounts takes any int and falls back to 500 only when the key is missing. readOwnedItems and readStatistics copy their numbers unchecked, and readScores copies both score arrays slot for slot. init then calls all of these, unlocks car 0 and map 0, and stops. Nothing asks whether a value is usable.

Several consumers depend on those values. CarController sets carIndex from GameData.currentCar, RoadController takes its MapIndex from GameData.currentMap, and the store indexes carLocks and mapLocks by the selection. A current_car of 9 is outside the seven-slot carLocks array and probably outside whatever car tables CarController indexes. The same goes for a current_map at or beyond the length of mapLocks. Storage can get into that state easily. The set methods write keys without flushing, so a run that stops between writes can leave keys out of step with each other, and PlayerPrefs on desktop is also easy to edit by hand.

The score table is the subtler case. insertScore scans upward from slot 9 and stops at the first score that is at least as large, so it is only correct on a descending table. getTopScore simply returns scores[0]. Take a stored table of [30, 50, 0, …] and insert 40. The zeros shift down, 50 stops the scan at i = 1, and 40 lands in slot 2, giving [30, 50, 40, 0, …]. getTopScore still reports 30 while 50 sits below it. With the table put back in order on load it reads [50, 30, 0, …]. The same insert then shifts the zeros and 30 down, stops at 50, and gives [50, 40, 30, 0, …] with 50 on top.

Statistics have one more way to go bad. saveStatistics writes (int)statistics[i]. A running total that grows past the int range does not survive that cast in any meaningful way, so it can come back negative. STATISTICS_NULL_VALUE is -1, which suggests real statistics are meant to be non-negative. A negative stored total is therefore probably corrupt.

I want the repair to live in the read methods rather than in a separate pass that only init runs. The read methods are public, and readStatistics(index) in particular is probably called on its own. Each one should hand back a usable value however it is reached. Each repair writes the replacement back under the same key, so storage and the field agree. A shared flag records that something was repaired. init then flushes once at the end, so the fix becomes durable without a flush in every getter. The class summary lists exactly where flushing happens, so it gains "init when a read repaired something".

Whether the current car or map is locked cannot be judged inside readCurrentCar or readCurrentMap. init calls them before readCarLocks and readMapLocks, and before car 0 and map 0 are unlocked. That check goes at the end of init, after the unlocks. A locked selection falls back to car 0 or map 0, which are unlocked at that point. readCurrentMap judges the index against mapLocks.Length rather than MapNum, because mapLocks is the array the index is later used with.

I considered writing the repairs back with saveAllData. It would rewrite every progress key and stamp CURRENT_VERSION over whatever version is stored. That hides an older stored version from any upgrade step that might later key off it. Writing only the repaired keys is narrower and leaves version untouched.

I also rejected putting the checks in the setters such as saveGoldAmounts or saveCurrentCar. Gameplay code passes values to them and gets those values back today. Changing what they store would change results callers rely on, and the problem is bad data coming in from storage rather than bad values from the game.

For the score table I fix each entry before sorting. A negative score becomes 0, the empty-slot value. A car index outside 0 to CAR_COUNT - 1 becomes 0. After that a stable insertion sort runs over the parallel arrays. Each car moves with its score, and on equal scores the earlier entry stays above, which matches insertScore ranking a tie below the existing entry. If anything changed, the whole table is written with saveScores so every slot and its car stay paired in storage.

Gold below GOLD_AMOUNTS_DEFAULT_VALUE, which is 0, resets to 0 and not to 500. A negative balance is corruption, not a missing key, and handing out the starter amount again is not the right answer. Negative item counts go back to ITEM_DEFAULT_VALUE. A negative statistic goes back to STATISTICS_DEFAULT_VALUE, through one small helper that both readStatistics overloads share so they cannot drift apart. Booleans need nothing: any stored number reads as true or false, and neither is invalid.

Edge cases follow from the design. Valid data sets no flag, writes nothing and causes no extra flush. A freshly cleared store reads every default, and all the defaults pass the checks, so clearData still ends with gold at 500 and car 0. The current car check at the end of init can index carLocks safely, because readCurrentCar has already forced the value into range. readStatistics(index) still returns STATISTICS_NULL_VALUE for an index at or above STATISTICS_TYPE_COUNT, because the repair helper is only reached inside the bounds check. A repair made by a standalone read outside init sits in PlayerPrefs until the next flush, exactly like any other set method.

Concrete cases show the effect. With current_car stored as 9, readCurrentCar today returns 9, and carLocks[9] in the store would throw. After the change it returns 0 and rewrites current_car as 0. With gold_amounts stored as -20, today the store shows -20. After the change goldAmounts is 0 and the key holds 0.

A test should set score keys out of order, for example score_0 = 30 with score_car_0 = 2 and score_1 = 50 with score_car_1 = 5, then call init. It should expect scores to begin 50, 30 and carsScore to begin 5, 2. It should also check that an unknown car 12 in a score slot reads back as 0. Other cases are a current_car of 9 or -1 giving currentCar 0 with the key rewritten, and a locked current car falling back to 0. A negative statistic should read as 0 through both overloads. Finally, a table that is already valid, such as the one the existing score tests build, must come back unchanged, so getTopScore and replaceScore behave exactly as before.

@@ -1,19 +1,24 @@
 /*
  * Keeps every saved value of the game in static fields and mirrors each one to a PlayerPrefs key,
  * with booleans stored as 1 or 0. init fills the fields from storage, falling back to per-key
- * defaults, and then forces car 0 and map 0 unlocked. clearData wipes storage, keeps the four
- * option settings, and re-runs init. Gameplay code changes the static arrays directly, for example
- * through insertScore or setStatistics, and writes them later with the save methods; saveAllData
- * writes the progress data in one pass. The high-score table is a descending list of ten slots,
- * with a parallel array recording which car set each score.
+ * defaults, and then forces car 0 and map 0 unlocked. The read methods also repair stored values
+ * the game cannot use: a current car or map outside the known range, negative gold, item counts,
+ * statistics or scores, score entries naming an unknown car, and a score table out of order. Each
+ * repair is written back to its key, and init flushes once if any repair happened; a current car
+ * or map that is still locked after the unlocks falls back to car 0 or map 0. clearData wipes
+ * storage, keeps the four option settings, and re-runs init. Gameplay code changes the static
+ * arrays directly, for example through insertScore or setStatistics, and writes them later with
+ * the save methods; saveAllData writes the progress data in one pass. The high-score table is a
+ * descending list of ten slots, with a parallel array recording which car set each score.
  */
 using UnityEngine;
 using PreviewLabs;
 
 /// <summary>
 /// Static store of the player's save data. Each value has a PlayerPrefs key and a default. The
-/// read methods overwrite the static fields. The set methods write keys but do not flush; flushing
-/// happens only in saveData, saveAllData, clearData, resetOptions and the two setFirst... methods.
+/// read methods overwrite the static fields and write back any value they have to repair. The set
+/// methods write keys but do not flush; flushing happens only in saveData, saveAllData, clearData,
+/// resetOptions, the two setFirst... methods, and init when a read repaired something.
 /// </summary>
 public class GameData
 {
@@ -49,7 +54,8 @@
 	// 金币数量
 	public static int goldAmounts = 0;
 	/// <summary>
-	/// readGoldAmounts falls back to 500 rather than this value when the key is missing.
+	/// readGoldAmounts falls back to 500 rather than this value when the key is missing. A stored
+	/// balance below this value is treated as corrupt and reset to it.
 	/// </summary>
 	public const string GOLD_AMOUNTS_NAME = "gold_amounts";
 	public const int GOLD_AMOUNTS_DEFAULT_VALUE = 0;
@@ -137,6 +143,12 @@
 	/// </summary>
 	public const int CURRENT_VERSION = 4;
 
+	/// <summary>
+	/// Set by the read methods whenever they replace an unusable stored value and write the
+	/// replacement back. init flushes those writes once at the end and clears the flag.
+	/// </summary>
+	private static bool hasRepairedData = false;
+
 	// 清空本地保存的所有数据
 	public static void clearData()
 	{
@@ -192,6 +204,36 @@
 		// Car 0 and map 0 are unlocked on every init because their lock keys default to locked.
 		unlockCar(0);
 		unlockmap(0);
+
+		// readCurrentCar and readCurrentMap run before the locks are read, so the lock check for
+		// the current selection happens here. A locked selection cannot be driven, so it goes back
+		// to car 0 or map 0, which were just unlocked. Both indexes are already in range.
+		if (carLocks[currentCar])
+		{
+			currentCar = repairInt(CURRENT_CAR_NAME, CURRENT_CAR_DEFAULT_VALUE);
+		}
+		if (mapLocks[currentMap])
+		{
+			currentMap = repairInt("current_map", 0);
+		}
+
+		// The read methods write repairs without flushing; make them durable in one go.
+		if (hasRepairedData)
+		{
+			hasRepairedData = false;
+			PlayerPrefs.Flush();
+		}
+	}
+	// True when index names one of the CAR_COUNT cars.
+	private static bool isValidCar(int index)
+	{
+		return index >= 0 && index < CAR_COUNT;
+	}
+	// True when index names a map. Checked against mapLocks rather than MapNum, since mapLocks is
+	// the array the index is used with.
+	private static bool isValidMap(int index)
+	{
+		return index >= 0 && index < mapLocks.Length;
 	}
 	/// <summary>
 	/// Scans upward from the bottom slot, shifting each smaller score and its car down one place
@@ -277,12 +319,25 @@
 	// 读取  当前游戏使用中的汽车
 	public static int readCurrentCar()
 	{
-		return currentCar = PlayerPrefs.GetInt(CURRENT_CAR_NAME, CURRENT_CAR_DEFAULT_VALUE);
+		currentCar = PlayerPrefs.GetInt(CURRENT_CAR_NAME, CURRENT_CAR_DEFAULT_VALUE);
+		// Car lookups index by currentCar, so an index outside the garage is replaced here.
+		// Whether the car is unlocked is checked at the end of init, after the locks are read.
+		if (!isValidCar(currentCar))
+		{
+			currentCar = repairInt(CURRENT_CAR_NAME, CURRENT_CAR_DEFAULT_VALUE);
+		}
+		return currentCar;
 	}
 	// 读取  当前游戏使用中的地图
 	public static int readCurrentMap()
 	{
-		return currentMap = PlayerPrefs.GetInt("current_map", 0);
+		currentMap = PlayerPrefs.GetInt("current_map", 0);
+		// Same as readCurrentCar: only the range is checked here, the lock at the end of init.
+		if (!isValidMap(currentMap))
+		{
+			currentMap = repairInt("current_map", 0);
+		}
+		return currentMap;
 	}
 
 	// 读取 是否第一次显示雾
@@ -296,7 +351,14 @@
 	}
 	public static int readGoldAmounts()
 	{
-		return goldAmounts = PlayerPrefs.GetInt(GOLD_AMOUNTS_NAME, 500);
+		goldAmounts = PlayerPrefs.GetInt(GOLD_AMOUNTS_NAME, 500);
+		// A missing key still gives the starting 500; a negative balance is corruption, not a new
+		// player, so it drops to GOLD_AMOUNTS_DEFAULT_VALUE instead.
+		if (goldAmounts < GOLD_AMOUNTS_DEFAULT_VALUE)
+		{
+			goldAmounts = repairInt(GOLD_AMOUNTS_NAME, GOLD_AMOUNTS_DEFAULT_VALUE);
+		}
+		return goldAmounts;
 	}
 	public static float readMomenttime()
 	{
@@ -323,19 +385,48 @@
 		for (int i = 0; i < ITEM_TYPE_COUNT; i++)
 		{
 			ownedItems[i] = PlayerPrefs.GetInt(ITEM_NAME + i, ITEM_DEFAULT_VALUE);
+			// A count below zero has no meaning, so it goes back to the default.
+			if (ownedItems[i] < 0)
+			{
+				ownedItems[i] = repairInt(ITEM_NAME + i, ITEM_DEFAULT_VALUE);
+			}
 		}
 		return ownedItems;
 	}
 	// 读取 成绩
 	public static int[] readScores()
 	{
+		bool repaired = false;
 		for (int i = 0; i < SCENE_SCORE_COUNT; i++)
 		{
 			scores[i] = PlayerPrefs.GetInt(SCENE_SCORE_NAME + i, SCENE_SCORE_DEFUALT_VALUE);
+			// A score below zero is treated as corrupt and counts as an empty slot.
+			if (scores[i] < 0)
+			{
+				scores[i] = SCENE_SCORE_DEFUALT_VALUE;
+				repaired = true;
+			}
 		}
 		for (int i = 0; i < SCENE_SCORE_COUNT; i++)
 		{
 			carsScore[i] = PlayerPrefs.GetInt(SCENE_SCORE_CAR_NAME + i, SCENE_SCORE_CAR_DEFUALT_VALUE);
+			if (!isValidCar(carsScore[i]))
+			{
+				carsScore[i] = SCENE_SCORE_CAR_DEFUALT_VALUE;
+				repaired = true;
+			}
+		}
+		// insertScore, replaceScore and getTopScore all assume a descending table. Storage written
+		// out of step can break that, so restore the order here, moving each car with its score.
+		if (sortScoreTable())
+		{
+			repaired = true;
+		}
+		// The table is written as a whole so every slot and its car stay paired in storage.
+		if (repaired)
+		{
+			saveScores();
+			hasRepairedData = true;
 		}
 		return scores;
 	}
@@ -348,8 +439,7 @@
 	{
 		for (int i = 0; i < STATISTICS_TYPE_COUNT; i++)
 		{
-			// Read with GetInt to match saveStatistics, which writes the truncated int.
-			statistics[i] = PlayerPrefs.GetInt(STATISTICS_NAME + i, STATISTICS_DEFAULT_VALUE);
+			statistics[i] = readStatisticValue(i);
 		}
 		return statistics;
 	}
@@ -358,7 +448,7 @@
 	{
 		if (index < STATISTICS_TYPE_COUNT)
 		{
-			return statistics[index] = PlayerPrefs.GetInt(STATISTICS_NAME + index, STATISTICS_DEFAULT_VALUE);
+			return statistics[index] = readStatisticValue(index);
 		}
 		return STATISTICS_NULL_VALUE;
 	}
@@ -435,6 +525,50 @@
 		readHand();
 
 	}
+	// Writes a replacement for an unusable stored value, marks that init has to flush, and returns
+	// the replacement so the caller can store it in its field.
+	private static int repairInt(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
+		hasRepairedData = true;
+		return value;
+	}
+	// Shared by both readStatistics overloads so they repair the same way.
+	private static int readStatisticValue(int index)
+	{
+		// Read with GetInt to match saveStatistics, which writes the truncated int.
+		int value = PlayerPrefs.GetInt(STATISTICS_NAME + index, STATISTICS_DEFAULT_VALUE);
+		// Statistics are probably running totals, which is why STATISTICS_NULL_VALUE can be
+		// negative. A negative stored total is corrupt; a total past the int range may also come
+		// back negative, since the cast in saveStatistics does not keep it.
+		if (value < 0)
+		{
+			value = repairInt(STATISTICS_NAME + index, STATISTICS_DEFAULT_VALUE);
+		}
+		return value;
+	}
+	// Stable insertion sort of the score table into descending order, moving each car with its
+	// score. Equal scores keep their order, so ties rank as insertScore would have put them.
+	// Returns true when any entry moved.
+	private static bool sortScoreTable()
+	{
+		bool moved = false;
+		for (int i = 1; i < SCENE_SCORE_COUNT; i++)
+		{
+			int score = scores[i];
+			int car = carsScore[i];
+			int j = i - 1;
+			for (; j >= 0 && scores[j] < score; j--)
+			{
+				scores[j + 1] = scores[j];
+				carsScore[j + 1] = carsScore[j];
+				moved = true;
+			}
+			scores[j + 1] = score;
+			carsScore[j + 1] = car;
+		}
+		return moved;
+	}
 	// 保存 游戏某项成就
 	public static bool saveAchivement(int index)
 	{
